Event kinds come in begin and end pairs, such as a screen lock and its unlock, but only media kinds can be asked which side of the pair they are on. A presence kind gives the same answer whether the user is leaving or coming back, and nothing says which kind ends another. Code measuring absences or sessions has to keep its own lists. Let callers ask for the kind that ends a given one, and whether a presence kind means away or return. A kind with no known pairing should fail loudly. Existing answers must not change.

IsPresence switches on the group of a kind, so it can only say that a kind belongs to screen lock, sleep, display sleep or screensaver. ScreenLocked and ScreenUnlocked share a group and both give true, although one begins an absence and the other ends it. Direction exists only for media, where IsMediaStart and IsMediaStop each spell out three kinds by hand. Anyone who wants to measure how long a screen was locked, or how long a session lasted, has to write down the pairing again somewhere else.

The missing fact is the pairing itself, so I want to state it once and derive the directions from it. ClosingKind takes a kind that begins something and gives the kind that ends it: ScreenLocked gives ScreenUnlocked, Slept gives Woke, SessionStart gives SessionEnd. A kind that is itself an ending gives null. That one answer serves two purposes: a caller can match an open event to its end by comparing kinds, and a null or non-null result tells which side of the pair a kind is on.

The obvious alternative is to copy the media pattern and add two more hand-written lists for presence. That would give the direction but not the partner, and it would add two more places to update when a kind is introduced. A reverse lookup, from an ending to its beginning, is also tempting, but it would need a second switch that could drift from the first. A caller holding an ending can already test whether an open kind's ClosingKind equals it, so I leave the reverse out.

What to do with a kind nobody has listed matters here, because null already means "this is an ending". If the default arm gave null, a newly added beginning would quietly be classed as an ending. So the nine endings are named explicitly and everything else throws ArgumentOutOfRangeException, the same way the group mapping just above does. IsAway and IsReturn go through IsPresence first, which itself calls EventType, so an unlisted kind throws there too. For lifecycle, session and media kinds IsPresence is false and both new methods give false.

The media methods need more care, since today their pattern matches simply give false for anything they do not name, including an undefined value. I rebuild them as a check that MediaStream is not null followed by a check on ClosingKind. MediaStream returns null rather than throwing for kinds that are not media, and the && stops there, so the strict switch is never reached for an unlisted value. The result stays false, with no new exception for callers of IsMediaStart or IsMediaStop.

Two inputs show the effect. For ScreenUnlocked, IsPresence gives true now and still does; under the new lines ClosingKind gives null, so IsAway is false and IsReturn is true. For VideoStart, IsMediaStart matches its list today and gives true; afterwards the stream is Video and ClosingKind is VideoStop, so it is true again, while IsMediaStop is false both before and after. VideoStart is not a presence kind, so IsAway and IsReturn are both false for it.

A test should walk every defined EventKind and check that ClosingKind does not throw, that a non-null partner has the same EventType as the kind it closes, and that the partner's own ClosingKind is null. It should also pin that exactly one of IsAway and IsReturn holds whenever IsPresence does, and that neither holds otherwise. For the media pair, an undefined cast value should still give false from both methods while ClosingKind throws for it. The comment at the top of the class describes direction as something only media kinds have, so it has to be reworded to cover the pairing and the presence side.

@@ -1,8 +1,9 @@
 /*
  * Classifies event kinds. Each kind maps to its EventType group, and that mapping also decides
- * which kinds count as presence changes. Media kinds map to their stream and are marked as a start
- * or a stop. EventTypeExtensions.Kinds inverts the group mapping by scanning every kind through
- * it.
+ * which kinds count as presence changes. ClosingKind pairs each kind that begins something with
+ * the kind that ends it. From that pairing, presence kinds are marked as away or return, and media
+ * kinds, which also map to their stream, as a start or a stop. EventTypeExtensions.Kinds inverts
+ * the group mapping by scanning every kind through it.
  */
 namespace RalneTec.Core;
 public static class EventKindExtensions
@@ -27,6 +28,27 @@
         };
 
     /// <summary>
+    /// Gives the kind that ends what this kind begins, or null when this kind is itself an ending.
+    /// Throws ArgumentOutOfRangeException for any kind not listed, as EventType does.
+    /// </summary>
+    public static EventKind? ClosingKind(this EventKind kind) =>
+        kind switch
+        {
+            EventKind.Started => EventKind.Stopped,
+            EventKind.ScreenLocked => EventKind.ScreenUnlocked,
+            EventKind.Slept => EventKind.Woke,
+            EventKind.DisplaySlept => EventKind.DisplayWoke,
+            EventKind.ScreensaverStarted => EventKind.ScreensaverStopped,
+            EventKind.SessionStart => EventKind.SessionEnd,
+            EventKind.AudioOutputStart => EventKind.AudioOutputStop,
+            EventKind.AudioInputStart => EventKind.AudioInputStop,
+            EventKind.VideoStart => EventKind.VideoStop,
+            EventKind.Stopped or EventKind.ScreenUnlocked or EventKind.Woke or EventKind.DisplayWoke or EventKind.ScreensaverStopped
+                or EventKind.SessionEnd or EventKind.AudioOutputStop or EventKind.AudioInputStop or EventKind.VideoStop => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+
+    /// <summary>
     /// Only the screen lock, sleep, display sleep and screensaver groups count as presence;
     /// lifecycle, sessions and media give false.
     /// </summary>
@@ -35,6 +57,16 @@
             RalneTec.Core.EventType.ScreenLock or RalneTec.Core.EventType.Sleep or RalneTec.Core.EventType.DisplaySleep or RalneTec.Core.EventType.Screensaver => true,
             _ => false
         };
+
+    /// <summary>
+    /// Matches the presence kinds that begin an absence; IsReturn matches those that end one. Both
+    /// throw for any kind not listed, as IsPresence does.
+    /// </summary>
+    public static bool IsAway(this EventKind kind) =>
+        kind.IsPresence() && kind.ClosingKind() is not null;
+
+    public static bool IsReturn(this EventKind kind) =>
+        kind.IsPresence() && kind.ClosingKind() is null;
 
     /// <summary>
     /// Returns null instead of throwing for kinds that are not media, so it can be called on any
@@ -54,8 +86,8 @@
     /// from StopKind.
     /// </summary>
     public static bool IsMediaStart(this EventKind kind) =>
-        kind is EventKind.AudioOutputStart or EventKind.AudioInputStart or EventKind.VideoStart;
+        kind.MediaStream() is not null && kind.ClosingKind() is not null;
 
     public static bool IsMediaStop(this EventKind kind) =>
-        kind is EventKind.AudioOutputStop or EventKind.AudioInputStop or EventKind.VideoStop;
+        kind.MediaStream() is not null && kind.ClosingKind() is null;
 }
